The RMS phase error, peak phase error and frequency error limits can only be shown on the measurement setup panel. The burst sync choice can already be placed in any other view's container, but the code that builds the limits works only on the panel itself. Another view that wants them would have to copy the rules for picking the right limit by radio device and base station type.

Let any view data of this measurement receive the same three limit values, behaving as they do on the panel. The Limit Test switch stays with the panel, whose contents and order must not change.

The setup panel builds its limits in AddLimitsViewData, a private instance method. It adds the Limit Test switch, fetches the Radio Device and BTSType parameters, and then creates three numeric values: LimitRmsPhaseError, LimitPeakPhaseError and LimitFrequencyError. Everything goes through this: the parameters come from this.Data, the key map from this.ValuesInfo, and the finished values into this.AddValue. No other container can receive them.

The burst sync choice does not have that restriction. The measurement's main view data already calls AddBurstTypeViewData with a container of its own, so sharing a setting between the panel and another view is an established pattern here. The limits are the natural next candidate, and they are the more expensive ones to duplicate, because each carries a selection rule and not just a label and a parameter name.

That rule is the reason I don't want a second copy. The bound parameter is swapped whenever the radio device changes, the degree or ppm converter is rebuilt from the new parameter's format string, and the frequency error limit additionally depends on the base station type. A view that bound "Frequency Error Limit for BTS" directly would look right for an ordinary base station and show the wrong limit for a micro or pico one.

So I split the method. AddLimitsViewData stays private and keeps the Limit Test switch, then hands itself to a new public static AddLimitValuesViewData that takes a ViewData. The new method reads viewData.Data and viewData.ValuesInfo.KeyMap and finishes each value with viewData.AddValue. This is the same shape as the burst sync helper, so a caller who knows one knows the other.

I considered passing the Limit Test switch along as well. The panel adds it with AddOnOffValue, called on itself, and I would have to check whether that is available on a plain ViewData. More to the point, the switch is a separate decision: a view may want to show the limits without offering to turn the test on or off. Leaving it on the panel keeps the shared part to the three numbers. Building a whole PferMeasSetupViewData and merging it elsewhere is the other route, but that would bring in far more than three values.

GetFreqErrorLimitParameter has to follow, since the frequency error modifier calls it and a static method has no this to call it on. It becomes static too and takes the same ViewData, reading its two selectors and all four candidate limits from there. It stays private, because outside views need the value and not the lookup. Its branches are untouched; only the source of the data changes.

Two inputs show the effect. With the radio device at Bts and the base station type at Micro2, the present lookup returns "Frequency Error Limit for mBTS" from the panel's data, and the new one returns the same parameter when the panel passes itself. With a mobile station and Pico, both give "Frequency Error Limit for MS", because the type is only consulted for Bts. If another container is passed with Bts and Micro2, it now gets a LimitFrequencyError value bound to the mBTS limit, where today there is no way to ask for one short of rewriting the rule.

The panel itself should not change. The switch is still added before the radio device and type are fetched, and the three values follow in the same order with the same names, units and dependencies. One detail matters in the lambdas: they must capture viewData and not fall back to the panel, otherwise a value in another container would follow someone else's data. Making both methods static lets the compiler enforce that, since any leftover this would fail to build.

The container that is passed in has to belong to this measurement, because the parameters are looked up by name in its data. If a limit were missing there, reading mag.FormatString would probably fail, just as it would on the panel now. I don't add a check for it; the burst sync helper carries the same expectation, and the summary on the new method says so. The comment at the top of the file speaks of a single public static helper, so it needs to mention both.

A test should build a separate container for this measurement, add the limit values to it, and check that exactly the three named values appear and no Limit Test switch. It should then set the radio device to Bts and to a mobile station, and walk the base station type through Micro1, Micro2, Micro3, Pico and one other type, checking which parameter each value is bound to. A second test on the panel should pin down that Limit Test still comes directly before the three limits.

@@ -2,8 +2,9 @@
  * Builds the settings panel data for this GSM measurement. It merges several shared GSM setup
  * groups into one container, then adds three limit values and a burst sync choice. Each limit is a
  * numeric value whose backing parameter is picked from the current radio device and, for frequency
- * error, from the base station type. The burst sync helper is public and static so another view
- * can add the same choice to its own container.
+ * error, from the base station type. The burst sync and limit value helpers are public and static
+ * so another view can add the same choice or the same limits to its own container. The limit test
+ * switch is added to this panel only.
  */
 using System;
 using System.Collections.Generic;
@@ -84,13 +85,25 @@
 		/// </summary>
 		private void AddLimitsViewData()
 		{
+			// The switch belongs to this panel; the limit values come from the shared helper.
+			this.AddOnOffValue("Limit Test", () => SoftpanelResources.Methods.LimitTest());
+			AddLimitValuesViewData(this);
+		}
+
+		/// <summary>
+		/// Adds the RMS phase error, peak phase error and frequency error limits to any given view
+		/// data of this measurement. Each value follows the radio device, and the frequency error
+		/// also the base station type, of the view data it is added to. The limit test switch is
+		/// not included.
+		/// </summary>
+		public static void AddLimitValuesViewData(ViewData viewData)
+		{
 			// The radio device and base station type parameters are fetched once here, captured by
 			// the modifier lambdas below and passed to each modifier alongside them.
-			this.AddOnOffValue("Limit Test", () => SoftpanelResources.Methods.LimitTest());
-			var radioDevice = this.Data.SafeGet<IEnumParameter<RadioDevice>>("Radio Device");
-			var btsType = this.Data.SafeGet<IEnumParameter>("BTSType");
+			var radioDevice = viewData.Data.SafeGet<IEnumParameter<RadioDevice>>("Radio Device");
+			var btsType = viewData.Data.SafeGet<IEnumParameter>("BTSType");
 
-			NumericParamValue val = new NumericParamValue(this.Data, "LimitRmsPhaseError", this.ValuesInfo.KeyMap);
+			NumericParamValue val = new NumericParamValue(viewData.Data, "LimitRmsPhaseError", viewData.ValuesInfo.KeyMap);
 			val.LabelFunc = () => SoftpanelResources.Methods.RMSPhaseError();
 			val.Units = new Units("°");
 			// The modifier swaps the shown parameter between the BTS and MS limit and rebuilds the
@@ -98,35 +111,35 @@
 			// whichever limit is bound.
 			val.Modifier = new ValueModifier<ParamValue>(paramValue =>
 			{
-				var mag = radioDevice.Value == RadioDevice.Bts ? this.Data.SafeGet<IDoubleParameter>("RMS Phase Error Limit for BTS") : this.Data.SafeGet<IDoubleParameter>("RMS Phase Error Limit for MS");
+				var mag = radioDevice.Value == RadioDevice.Bts ? viewData.Data.SafeGet<IDoubleParameter>("RMS Phase Error Limit for BTS") : viewData.Data.SafeGet<IDoubleParameter>("RMS Phase Error Limit for MS");
 				paramValue.Converter = new SingleUnitConverter("°", mag.FormatString);
 				paramValue.SafeSwapParam(mag);
 			}, radioDevice);
-			this.AddValue(val);
+			viewData.AddValue(val);
 
-			val = new NumericParamValue(this.Data, "LimitPeakPhaseError", this.ValuesInfo.KeyMap);
+			val = new NumericParamValue(viewData.Data, "LimitPeakPhaseError", viewData.ValuesInfo.KeyMap);
 			val.LabelFunc = () => SoftpanelResources.Methods.PeakPhaseError();
 			val.Units = new Units("°");
 			val.Modifier = new ValueModifier<ParamValue>(paramValue =>
 			{
-				var mag = radioDevice.Value == RadioDevice.Bts ? this.Data.SafeGet<IDoubleParameter>("Peak Phase Error Limit for BTS") : this.Data.SafeGet<IDoubleParameter>("Peak Phase Error Limit for MS");
+				var mag = radioDevice.Value == RadioDevice.Bts ? viewData.Data.SafeGet<IDoubleParameter>("Peak Phase Error Limit for BTS") : viewData.Data.SafeGet<IDoubleParameter>("Peak Phase Error Limit for MS");
 				paramValue.Converter = new SingleUnitConverter("°", mag.FormatString);
 				paramValue.SafeSwapParam(mag);
 			}, radioDevice);
-			this.AddValue(val);
+			viewData.AddValue(val);
 
-			val = new NumericParamValue(this.Data, "LimitFrequencyError", this.ValuesInfo.KeyMap);
+			val = new NumericParamValue(viewData.Data, "LimitFrequencyError", viewData.ValuesInfo.KeyMap);
 			val.LabelFunc = () => SoftpanelResources.Methods.FrequencyError();
 			val.Units = new Units("ppm");
 			// Frequency error depends on both the radio device and the base station type, so both
 			// are passed; the parameter choice is left to GetFreqErrorLimitParameter.
 			val.Modifier = new ValueModifier<ParamValue>(paramValue =>
 			{
-				var mag = this.GetFreqErrorLimitParameter();
+				var mag = GetFreqErrorLimitParameter(viewData);
 				paramValue.Converter = new SingleUnitConverter("ppm", mag.FormatString);
 				paramValue.SafeSwapParam(mag);
 			}, radioDevice, btsType);
-			this.AddValue(val);
+			viewData.AddValue(val);
 		}
 
 		/// <summary>
@@ -135,12 +148,12 @@
 		/// any other type. For example, BTS with Micro2 yields the mBTS limit, while MS with Pico
 		/// still yields the MS limit.
 		/// </summary>
-		private IDoubleParameter GetFreqErrorLimitParameter()
+		private static IDoubleParameter GetFreqErrorLimitParameter(ViewData viewData)
 		{
-			var radioDevice = this.Data.SafeGet<IEnumParameter<RadioDevice>>("Radio Device");
-			var btsType = this.Data.SafeGet<IEnumParameter>("BTSType");
+			var radioDevice = viewData.Data.SafeGet<IEnumParameter<RadioDevice>>("Radio Device");
+			var btsType = viewData.Data.SafeGet<IEnumParameter>("BTSType");
 			// Default for any non-BTS device; the base station type is not consulted then.
-			var magnitude = this.Data.SafeGet<IDoubleParameter>("Frequency Error Limit for MS");
+			var magnitude = viewData.Data.SafeGet<IDoubleParameter>("Frequency Error Limit for MS");
 			if (radioDevice.Value == RadioDevice.Bts)
 			{
 				// The untyped enum value is cast to GsmBtsType to choose the branch.
@@ -149,13 +162,13 @@
 					case GsmBtsType.Micro1:
 					case GsmBtsType.Micro2:
 					case GsmBtsType.Micro3:
-						magnitude = this.Data.SafeGet<IDoubleParameter>("Frequency Error Limit for mBTS");
+						magnitude = viewData.Data.SafeGet<IDoubleParameter>("Frequency Error Limit for mBTS");
 						break;
 					case GsmBtsType.Pico:
-						magnitude = this.Data.SafeGet<IDoubleParameter>("Frequency Error Limit for pBTS");
+						magnitude = viewData.Data.SafeGet<IDoubleParameter>("Frequency Error Limit for pBTS");
 						break;
 					default:
-						magnitude = this.Data.SafeGet<IDoubleParameter>("Frequency Error Limit for BTS");
+						magnitude = viewData.Data.SafeGet<IDoubleParameter>("Frequency Error Limit for BTS");
 						break;
 				}
 			}
